When a timeline is answered together with its changes, every change passed in is mapped into the answer, however many there are. A caller cannot ask for only the first few changes, and a client has no way to tell whether it got all of them. Callers should be able to cap the changes that are included. The answer should report how many changes there were in total.

Today Create maps the whole `changes` array with `changes?.Select(V3ChangeResource.Create).ToArray()`. The only choice a caller has is to pass changes or not. The `Changes` doc comment says it is null unless the caller passes changes, and that the list answer never does. I know that the changes and timeline controllers call Create. For a long-lived timeline the array can be large, and each caller would have to trim it before the call. Nothing in the resource would tell the client that it got a trimmed set.

I give Create a trailing optional `int? maxChanges = null`. Because it comes last and defaults to null, every existing call still compiles and still gets every change mapped. When it is set, only the first `maxChanges` changes are mapped, in the order the caller gave them. The caller already decides the order, so picking the newest or the oldest stays the caller's job. I also add a nullable `ChangeCount` that holds the length of the array the caller passed, whatever the cap. A client compares it with the length of `Changes` to tell whether the answer is complete. It can then follow the existing "changes" link for the rest.

I considered letting callers trim the array themselves before calling Create. That spreads the same `Take` across controllers and still leaves no count in the answer. A boolean "truncated" flag would also work, but a count says more for the same cost. Since `ChangeCount` comes from the untrimmed `changes`, it is null exactly when `Changes` is null. The list answer passes no changes, so it gets `ChangeCount` null.

There are edge cases. A negative `maxChanges` is a caller mistake, so it throws `ArgumentOutOfRangeException`. The lifted `maxChanges < 0` is false for null, so the default path never throws. `maxChanges` of 0 gives an empty `Changes` array and still reports the full count. A cap larger than the array just returns all of them. An empty array gives `Changes` empty and `ChangeCount` 0. One thing a caller will notice is that the serialized answer now carries the count field, which is null where no changes are passed. The Post action binds this same class from the request body, and it never reads the new property, so a client that sends it does no harm.

Take a timeline whose caller passes five changes. With no `maxChanges`, `Changes` has five entries today and five afterwards, and `ChangeCount` is 5. With `maxChanges` 2, today's code cannot express this. Under the new lines `Changes` holds the first two and `ChangeCount` is 5. A test should pin down these cases:
- the uncapped result is unchanged;
- the cap takes the leading items in order;
- the count ignores the cap;
- both fields are null when changes is null;
- a negative cap throws.

@@ -69,9 +69,17 @@
     public string? ConnectionState { get; set; }
 
     /// <summary>
-    /// Null unless the caller passes changes; the list answer never does.
+    /// Null unless the caller passes changes; the list answer never does. When the caller also
+    /// passes maxChanges, it holds no more than that many of them.
     /// </summary>
     public V3ChangeResource[]? Changes { get; set; }
+
+    /// <summary>
+    /// How many changes the caller passed, even when Changes holds fewer; null when no changes are
+    /// passed. A client comparing it with the length of Changes can tell whether to follow the
+    /// changes link for the rest.
+    /// </summary>
+    public int? ChangeCount { get; set; }
 
     public bool IsServerTagTimeline { get; set; }
 
@@ -83,12 +91,20 @@
     public bool? HasContentAccess { get; set; }
 
     /// <summary>
-    /// With includeUserProperties the owner's user name and display name come too.
+    /// With includeUserProperties the owner's user name and display name come too. With maxChanges
+    /// at most that many of the given changes are mapped, the first ones in the order given; the
+    /// count of all given changes still goes into ChangeCount.
     /// </summary>
     public static V3TimelineResource Create(IUris uris, IUserAccessor userAccessor, ServerUser owner, Timeline timeline, TimelineEnvironment? timelineEnvironment,
         string? updateState, Func<TimelineProperty, V3TimelinePropertyResource> propertyResource, Change[]? changes = null,
-        bool isServerTagTimeline = false, bool hasWriteAccess = false, bool includeUserProperties = false)
+        bool isServerTagTimeline = false, bool hasWriteAccess = false, bool includeUserProperties = false, int? maxChanges = null)
     {
+        if (maxChanges < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChanges), maxChanges, "The number of changes to include must not be negative.");
+        }
+
+        var includedChanges = changes is null || maxChanges is null ? changes : changes.Take(maxChanges.Value).ToArray();
         // The key is escaped so that it stays one path segment even if it holds '/', '?' or
         // spaces; for example, key "a/b" gives ".../a%2Fb".
         var self = uris.Timelines() + "/" + Uri.EscapeDataString(timeline.TimelineKey);
@@ -110,7 +126,8 @@
             Timestamp = timeline.Timestamp.Format(),
             LastChangeId = timeline.GetLastChangeId()?.Format(),
             ConnectionState = timeline.ConnectionState.ToString(),
-            Changes = changes?.Select(V3ChangeResource.Create).ToArray(),
+            Changes = includedChanges?.Select(V3ChangeResource.Create).ToArray(),
+            ChangeCount = changes?.Length,
             IsServerTagTimeline = isServerTagTimeline,
             HasWriteAccess = hasWriteAccess
         };
